Turning an admitted context into a family request happens in one long routine. Lanes, nodes, edges, admission, the slide frame, the loose layout and the measured sizes all share one set of locals, and the frame is silently overwritten partway through. It is hard to see what each part depends on, or to change one safely. Make each part readable on its own, with its inputs and results explicit and the overall order visible in one place. Callers must notice nothing: same results, same refusals in the same precedence, same detail texts and same budget charges.

`Run` does the whole adaptation in one body. It refuses pins and unsupported obstacles, reads the lanes into `laneSpecs`, the nodes into `nodes` and `looseNodes`, and the edges into `edges` and `looseEdges`. Then it calls the family's admission, works out a rectangle, lays out the loose attachments, fills several builders with sizes and fonts, and assembles the `AdaptedRequest`. Each of these is a sensible unit, but nothing in the code marks where one stops and the next starts except a comment.

The cost is in the locals. Everything declared for the lanes is still in scope when the sizes are measured, so a reader has to check whether a later part uses it. `slide` is the worst case. It starts as the pool or the inner rectangle, and after the loose layout it is reassigned to `loose?.Residual ?? looseTwo?.Residual ?? slide`. One name means two rectangles depending on how far down you are, and a comment has to explain which one reaches `AdmittedSizes`.

I want `Run` to read as the list of steps, and each step to say in its signature what it takes and what it gives. So `Run` keeps the pin and obstacle checks, then calls `ReadLanes`, `ReadNodes` and `ReadEdges`, runs admission, asks `FrameOf` for the rectangle, calls `LayLoose`, calls `Measure` and builds the result. The bodies of those steps can stay where they are and largely as they are, because a static method body sits at the same indentation as the code does today.

A step that can refuse needs a way to end the reading. I return `AdaptOutcome?`, with null meaning carry on, and hand the data out through `out` parameters. `Run` then says `is { } laneRefusal` and returns it untouched. That keeps every existing `return AdaptOutcome.Refuse(...)` inside a step exactly as it stands, so no refusal or text has to be rewritten. The alternative, handing the data back and the refusal out, would mean touching each of those returns for no gain.

Not every step needs that shape. Reading the edges only sorts each one into the core or the loose list, so `ReadEdges` is void. The frame has a single way to fail, a missing inner rectangle, so `FrameOf` returns a nullable rectangle and `Run` makes the `MissingInnerRect` refusal with the same sentence as now. `Measure` returns the sizes and the facts as a pair.

I considered one mutable state object passed from step to step. It would shorten the signatures, but it would bring back what I am trying to remove: every step could read and write everything. The loose step does end up with nine parameters, which is a lot, but each is something it really uses or produces, and I prefer seeing that to hiding it.

Admission stays in `Run` and does not become a step. Its outcome is needed twice, for the refusal straight away and for `outcome.Admitted!` at the very end, and it is the centre of the sequence anyway. The choice between the plain call, the capability call and the open-degree call moves along unchanged. Only the table translating a `RequestRefusal` into an `AdaptRefusal` goes into its own function, `RefusalOf`, since it is a pure mapping and would otherwise interrupt the list of steps.

Order is the thing most easily broken here. Take a request that admission refuses with `UnsupportedCycle` and where neither canvas has an inner rectangle. Today admission is consulted before `inner` is looked at, so the answer is `AdaptRefusal.UnsupportedCycle` with a detail starting `UnsupportedCycle: `. In the new `Run` the admission check still stands above the call to `FrameOf`, so the answer is the same, and `MissingInnerRect` appears only once admission passes. I add a short paragraph on the order to the class remarks, because it is behaviour callers can observe.

For the rectangle, take an inner rectangle with X 10, Y 20, Width 100 and Height 50, no pool and no loose nodes. At present `rX` is 110 and `rY` is 70, `slide` spans (10, 20) to (110, 70), and nothing reassigns it. With the steps separated, `FrameOf` returns that same span, `LayLoose` sets `residual` to it first and skips the loose branch, and `Measure` receives it. With a pool, the pool's corners are used instead in both cases, and the inner rectangle is still required.

When there are loose nodes, the loose step builds against the full frame and only then sets `residual` from whichever scene was built. The frame and the rectangle left for the core now have different names in `Run`, so passing the wrong one to `Measure` would at least look wrong. That is the main gain in clarity for me.

C# requires `out` parameters to be assigned on every normal return. `ReadLanes` can refuse before it has a list sized through `InputSized`, so it begins with an empty `laneSpecs` and replaces it later; `Run` never reads the list after a refusal. `ReadNodes` assigns both its outputs before its loop, as the present code does, so it needs no placeholder. The null `looseNodes` keeps its meaning of no loose node found, which `ReadEdges` and `LayLoose` both depend on.

The budget must see the same sequence. The sized allocations keep their labels and their order: `adapter.laneSpecs`, then `adapter.nodes`, then `adapter.edges`, and `adapter.nodeSizes` after the loose layout. The `budget.Step()` calls stay inside their loops. The empty placeholder list does not go through `InputSized`, so it charges nothing. A budget that stops at a given point today should therefore stop at the same point afterwards.

Nothing outside needs to follow. The search, evaluation and test code goes through the `Adapt` overloads, whose signatures do not move; `Run` is private, and so are all the new methods. The one thing I am relying on is that `Rect<Slide>.Spanning` yields a plain `Rect<Slide>`, which the way `slide` is used today makes very probable, and the compiler will settle it.

Tests that already adapt a context should pass without change, and that is the first check. Beyond that I would pin precedence with a request that has both an admission fault and no inner rectangle, expecting the admission refusal. I would also pin the rectangle carried with the sizes: equal to the frame without loose nodes, equal to the scene's residual with them. A run under a tight budget, compared for the stop it reports, would cover the charging order.

@@ -32,6 +32,11 @@
 /// the edges keep their admitted endpoints and sides. The recorded lane reorientation reading is
 /// refused by its derived mark. The family's own admission then checks the rest.
 /// </para>
+/// <para>
+/// After the pins and obstacles the reading goes in steps — lanes, nodes, edges, admission,
+/// frame, loose layout, measures — and the first step that refuses ends it, so a request with
+/// several faults is always refused for the earliest.
+/// </para>
 /// </remarks>
 public static class ContextAdapter
 {
@@ -86,6 +91,52 @@
             return AdaptOutcome.Refuse(AdaptRefusal.UnsupportedPin, $"node {request.Pins.Keys.OrderBy(k => k, NodeId.Ordinal).First().Value} is pinned");
         if (request.Obstacles is { Count: > 0 } && context.Pool is null)
             return AdaptOutcome.Refuse(AdaptRefusal.UnsupportedObstacle, $"obstacle {request.Obstacles.Keys.OrderBy(k => k, ObstacleId.Ordinal).First().Value}");
+
+        // Each step either refuses, which ends the reading, or hands on what it read.
+        if (ReadLanes(context, budget, out var laneSpecs) is { } laneRefusal) return laneRefusal;
+        if (ReadNodes(context, profile, budget, out var nodes, out var looseNodes) is { } nodeRefusal) return nodeRefusal;
+        ReadEdges(context, looseNodes, budget, out var edges, out var looseEdges);
+
+        // Admission through the family's own checks only.
+        var input = new RequestInput(request.Map.Direction, nodes, laneSpecs, edges)
+        {
+            // The upstream side the family's convention reads is handed over from the current
+            // geometry rather than recomputed here.
+            Upstream = () => CurrentGeometry.UpstreamRanks(context.Request),
+        };
+        // FirstDomain uses the plain admission. Any other capability passes the capability, and
+        // the open-degree variant is called only when the structural admission asks for it.
+        var outcome = capability == AdmissionCapability.FirstDomain
+            ? RequestAdmission.Admit(input, budget)
+            : openDegree
+                ? RequestAdmission.Admit(input, capability, budget, true)
+                : RequestAdmission.Admit(input, capability, budget);
+        if (outcome.Refusal is { } refused)
+            return AdaptOutcome.Refuse(RefusalOf(refused), $"{refused}: {outcome.Detail}");
+
+        if (FrameOf(context) is not { } frame)
+            return AdaptOutcome.Refuse(AdaptRefusal.MissingInnerRect, "neither canvas gives an inner rectangle");
+        if (LayLoose(context, nodes, looseNodes, looseEdges, frame, budget, out var loose, out var looseTwo, out var residual) is { } looseRefusal) return looseRefusal;
+        // The core is measured against the residual, never against the whole frame.
+        var (sizes, facts) = Measure(context, nodes, laneSpecs, edges, residual, loose, looseTwo, budget);
+        // What the family gets: admission's own result, the authored sizes and drawing facts,
+        // and the authored current geometry and ordering as references.
+        return AdaptOutcome.Ok(new AdaptedRequest(outcome.Admitted!, sizes, facts, context.Identity)
+        {
+            Loose = loose,
+            Reference = context.CurrentGeometry,
+            Ordering = context.Ordering,
+        });
+    }
+
+    /// <summary>
+    /// The lanes in authored order, or the refusal that ends the reading; on a refusal
+    /// <paramref name="laneSpecs"/> is empty.
+    /// </summary>
+    private static AdaptOutcome? ReadLanes(AdmittedContext context, StageBudget budget, out List<LaneSpec> laneSpecs)
+    {
+        laneSpecs = [];
+        var request = context.Request;
         // A top-to-bottom or bottom-to-top direction expects lanes recorded as "Vertical"; any
         // other direction expects "Horizontal".
         var vertical = request.Map.Direction is FlowDirection.TopDown or FlowDirection.BottomUp;
@@ -123,15 +174,24 @@
         // Lanes are sorted by authored order after the ordinal-id pass. For example, orders 3 and
         // 1 put the lane with order 1 first.
         lanes.Sort((p, q) => (p.AuthoredOrder ?? 0).CompareTo(q.AuthoredOrder ?? 0));
-        var laneSpecs = InputSized.List<LaneSpec>(budget, lanes.Count, "adapter.laneSpecs");
+        laneSpecs = InputSized.List<LaneSpec>(budget, lanes.Count, "adapter.laneSpecs");
         // A header side is placed only for a lane with header text. A lane without text gets a
         // null place and no header entries below.
         foreach (var lane in lanes) { budget.Step(); laneSpecs.Add(new(lane.Id, lane.HeaderText is null ? null : Place(lane.HeaderSide))); }
-
+        return null;
+    }
+
+    /// <summary>
+    /// The nodes, core and loose apart, or the refusal that ends the reading;
+    /// <paramref name="looseNodes"/> stays null when no node is loose.
+    /// </summary>
+    private static AdaptOutcome? ReadNodes(AdmittedContext context, ConventionProfile profile, StageBudget budget, out List<NodeSpec> nodes, out List<NodeSpec>? looseNodes)
+    {
+        var request = context.Request;
         // Nodes, joined by authored id. Each kind maps to its family kind; only the kinds the
         // family implements are admitted, a kind outside that set refused by name here.
-        var nodes = InputSized.List<NodeSpec>(budget, request.Nodes.Count, "adapter.nodes");
-        List<NodeSpec>? looseNodes = null;
+        nodes = InputSized.List<NodeSpec>(budget, request.Nodes.Count, "adapter.nodes");
+        looseNodes = null;
         foreach (var node in request.Nodes.Values.OrderBy(n => n.Id, NodeId.Ordinal))
         {
             // Each node costs one budget step before its kind is mapped, so a stop can interrupt a
@@ -174,11 +234,21 @@
                 nodes.Add(new(node.Id, fKind, node.Lane));
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// The edges, core and loose apart; <paramref name="looseEdges"/> stays null when every edge
+    /// belongs to the core.
+    /// </summary>
+    private static void ReadEdges(AdmittedContext context, List<NodeSpec>? looseNodes, StageBudget budget, out List<EdgeSpec> edges, out List<EdgeSpec>? looseEdges)
+    {
+        var request = context.Request;
         // Edges: from/to admitted unchanged, each with its sides placed the same way the
         // header band is, and with their label presence. A loose endpoint of any edge
         // withholds it from the core.
-        var edges = InputSized.List<EdgeSpec>(budget, request.Edges.Count, "adapter.edges");
-        List<EdgeSpec>? looseEdges = null;
+        edges = InputSized.List<EdgeSpec>(budget, request.Edges.Count, "adapter.edges");
+        looseEdges = null;
         foreach (var edge in request.Edges.Values.OrderBy(e => e.Id, EdgeId.Ordinal))
         {
             budget.Step();
@@ -191,40 +261,21 @@
             else
                 edges.Add(spec);
         }
-
-        // Admission through the family's own checks only.
-        var input = new RequestInput(request.Map.Direction, nodes, laneSpecs, edges)
-        {
-            // The upstream side the family's convention reads is handed over from the current
-            // geometry rather than recomputed here.
-            Upstream = () => CurrentGeometry.UpstreamRanks(context.Request),
-        };
-        // FirstDomain uses the plain admission. Any other capability passes the capability, and
-        // the open-degree variant is called only when the structural admission asks for it.
-        var outcome = capability == AdmissionCapability.FirstDomain
-            ? RequestAdmission.Admit(input, budget)
-            : openDegree
-                ? RequestAdmission.Admit(input, capability, budget, true)
-                : RequestAdmission.Admit(input, capability, budget);
-        if (outcome.Refusal is { } refused)
-            return AdaptOutcome.Refuse(refused switch
-            {
-                RequestRefusal.UnsupportedCycle => AdaptRefusal.UnsupportedCycle,
-                RequestRefusal.UnsupportedHeaderSide => AdaptRefusal.UnsupportedHeaderSide,
-                RequestRefusal.OutgoingCapacityExceeded => AdaptRefusal.OutgoingCapacityExceeded,
-                RequestRefusal.UnsupportedMerge => AdaptRefusal.UnsupportedMerge,
-                RequestRefusal.AuthoredPlaceShared => AdaptRefusal.AuthoredPlaceShared,
-                RequestRefusal.Interrupted => AdaptRefusal.Interrupted,
-                RequestRefusal.UnsupportedIrreducibleCycle => AdaptRefusal.UnsupportedIrreducibleCycle,
-                RequestRefusal.NodeDegreeOutsideFamily => AdaptRefusal.NodeDegreeOutsideFamily,
-                _ => AdaptRefusal.RequestRefused,
-            }, $"{refused}: {outcome.Detail}");
+    }
+
+    /// <summary>
+    /// The whole slide frame, before any loose band is taken from it, or null where neither
+    /// canvas gives an inner rectangle.
+    /// </summary>
+    private static Rect<Slide>? FrameOf(AdmittedContext context)
+    {
+        var request = context.Request;
 
         // The working rectangle is the canvas's inner one, or the intent canvas's where the
         // canvas gives none. The slide frame is the span of its two corners.
         var inner = request.Canvas?.InnerRect ?? request.IntentCanvas?.InnerRect;
         if (inner is null)
-            return AdaptOutcome.Refuse(AdaptRefusal.MissingInnerRect, "neither canvas gives an inner rectangle");
+            return null;
         // rX and rY are the far corner of the inner rectangle. For example, X 10 and Width 100
         // give rX 110.
         Dyadic.TryAdd(inner.X, inner.Width, out var rX);
@@ -234,16 +285,23 @@
         var pool = context.Pool;
         // When the context has a pool, it replaces the inner rectangle as the slide frame. The
         // inner rectangle is still required above even then.
-        var slide = pool is not null
+        return pool is not null
             ? Rect<Slide>.Spanning(new(pool.PoolMinX, pool.PoolMinY), new(pool.PoolMaxX, pool.PoolMaxY))
             : Rect<Slide>.Spanning(new(inner.X, inner.Y), new(rX, rY));
-        // The loose attachments' outer-band layout, before the core is laid out — each
-        // attachment owns its band, the core keeps the residual rectangle. A loose layout that
-        // cannot be built refuses the whole bundle by name.
-        LooseScene? loose = null;
-        LooseTwoScene? looseTwo = null;
-        // The loose layout is built before the sizes below because it may shrink the slide frame
-        // the core receives.
+    }
+
+    /// <summary>
+    /// The loose attachments' outer-band layout, before the core is laid out — each attachment
+    /// owns its band, the core keeps <paramref name="residual"/>. A loose layout that cannot be
+    /// built refuses the whole bundle by name.
+    /// </summary>
+    private static AdaptOutcome? LayLoose(AdmittedContext context, List<NodeSpec> nodes, List<NodeSpec>? looseNodes, List<EdgeSpec>? looseEdges, Rect<Slide> slide, StageBudget budget, out LooseScene? loose, out LooseTwoScene? looseTwo, out Rect<Slide> residual)
+    {
+        var request = context.Request;
+        loose = null;
+        looseTwo = null;
+        // Without loose nodes the core keeps the whole slide frame.
+        residual = slide;
         if (looseNodes is not null)
         {
             var looseEdgeSpecs = looseEdges ?? [];
@@ -276,8 +334,18 @@
             }
             // The core is laid out in the residual rectangle left after the loose bands are taken.
             // That residual, not the pool or inner rectangle, is what ends up in AdmittedSizes.
-            slide = loose?.Residual ?? looseTwo?.Residual ?? slide;
-        }
+            residual = loose?.Residual ?? looseTwo?.Residual ?? slide;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The authored sizes and drawing facts of the core, joined by authored id.
+    /// <paramref name="slide"/> is the rectangle the core is laid out in.
+    /// </summary>
+    private static (AdmittedSizes Sizes, DrawingFacts Facts) Measure(AdmittedContext context, List<NodeSpec> nodes, List<LaneSpec> laneSpecs, List<EdgeSpec> edges, Rect<Slide> slide, LooseScene? loose, LooseTwoScene? looseTwo, StageBudget budget)
+    {
+        var request = context.Request;
         var sizesBuilder = InputSized.ImmutableMap<NodeId, Size<Slide>>(budget, nodes.Count, "adapter.nodeSizes");
         var factsBuilder = InputSized.ImmutableMap<NodeId, (Dyadic FontPt, long? Lines)>(budget, nodes.Count, "adapter.nodeFacts");
         // Sizes and drawing facts cover core nodes only. Loose nodes are left to the loose scene.
@@ -327,14 +395,7 @@
             Rung = context.Rung,
         };
         var facts = new DrawingFacts(factsBuilder.ToImmutable(), labelFontsBuilder.ToImmutable(), headerFontsBuilder.ToImmutable());
-        // What the family gets: admission's own result, the authored sizes and drawing facts,
-        // and the authored current geometry and ordering as references.
-        return AdaptOutcome.Ok(new AdaptedRequest(outcome.Admitted!, sizes, facts, context.Identity)
-        {
-            Loose = loose,
-            Reference = context.CurrentGeometry,
-            Ordering = context.Ordering,
-        });
+        return (sizes, facts);
     }
 
     /// <summary>
@@ -348,4 +409,21 @@
         "Bottom" => PhysicalPlace.Bottom,
         _ => null,
     };
+
+    /// <summary>
+    /// The adapter's name for a refusal of the family's admission. One without a name of its own
+    /// here is a plain <see cref="AdaptRefusal.RequestRefused"/>.
+    /// </summary>
+    private static AdaptRefusal RefusalOf(RequestRefusal refused) => refused switch
+    {
+        RequestRefusal.UnsupportedCycle => AdaptRefusal.UnsupportedCycle,
+        RequestRefusal.UnsupportedHeaderSide => AdaptRefusal.UnsupportedHeaderSide,
+        RequestRefusal.OutgoingCapacityExceeded => AdaptRefusal.OutgoingCapacityExceeded,
+        RequestRefusal.UnsupportedMerge => AdaptRefusal.UnsupportedMerge,
+        RequestRefusal.AuthoredPlaceShared => AdaptRefusal.AuthoredPlaceShared,
+        RequestRefusal.Interrupted => AdaptRefusal.Interrupted,
+        RequestRefusal.UnsupportedIrreducibleCycle => AdaptRefusal.UnsupportedIrreducibleCycle,
+        RequestRefusal.NodeDegreeOutsideFamily => AdaptRefusal.NodeDegreeOutsideFamily,
+        _ => AdaptRefusal.RequestRefused,
+    };
 }
